Resizing a polygonal frustum in the viewport goes wrong in several situations. When the top is wider than the bottom, the shape grows faster than the handle moves and the opposite side drifts. Dragging back to the starting size can leave the last previewed size in place. Grid snapping rounds both sides separately, which distorts the taper and can even close a narrow top.

The frustum should follow the handle whichever side is wider, with only the wider side snapped and the taper kept. Returning to the start should restore the original shape, and an unusable size should leave the last valid preview untouched.

The preview handler works from values captured before the drag, which is the right basis, because every event can then be computed from the same start. The trouble lies in what it does with those values. It treats the bottom side as the one being dragged, and it uses 0 in its local variables to mean that a dimension is not involved. Both choices fail for ordinary frustums and ordinary drags.

The first failure is a frustum whose top is wider than its bottom. The box is refit around the circumscribed footprint, and that footprint can only be the circle of the wider side. The side change derived from the handle is nevertheless added to the bottom, and the top is then scaled by the ratio of top to bottom. When that ratio is above 1, the wide side changes by more than the handle asked for.

Take a hexagon with bottom 5 and top 10, and a DeltaSum of 8 along X. The circumradius change is 4 and so is the side change. Today the bottom becomes 9 and the top becomes 18. The body moves by the bottom's radius change, which is 4, while the top's radius grows by 8. The dragged side therefore travels 12 instead of 8, and the opposite side creeps outwards by 4.

If the side change is applied to the wider side instead, the top becomes 14 and the bottom 7. The wider radius grows by 4 and the body moves by 4, so the dragged side travels 8 and the opposite side stays where it was. For a frustum with bottom 10 and top 5, the same drag without snapping gives 14 and 7 under both rules, so the common case keeps its results.

The second failure is returning to the start. Suppose the height starts at 10, the grid step is 5 and Ctrl is held. A preview at 15 is written. When the pointer comes back to a raw height of 11, it snaps to 10, the recomputed delta is 0 and the handler returns. Entity.Height stays at 15, although the drag now asks for 10. The side lengths have the same problem through the 1e-5 check.

A DeltaSum of exactly 0 goes wrong differently. Neither dimension block runs, so both local sizes remain 0 and nothing is written to the shape, but the last statement still assigns the start position to the body. A drag that has moved the body and then returns to its origin ends with the old position and the previewed size, which is a combination the user never asked for.

I fix both by letting height, bottomSideLength and topSideLength begin at their start values instead of 0. A dimension that the drag does not touch, or brings back, then already holds the correct result. The small-change checks no longer need to leave the handler, and the rest of it can apply a complete state each time. This also means that a side change that snaps to nothing no longer blocks a height change in the same event, and the reverse.

With real values in those variables, testing for 0 no longer says whether there is something to write. I compare with the current value on Entity instead. That catches the return to the start, because the shape still holds the preceding preview's value, and it skips the write when an event yields the same size again. Exact comparison of doubles is acceptable here, since a repeated snapped size should come from the same calculation. A HUD label therefore first appears when its dimension actually changes, and it is updated when the start value is restored.

The body move has to be separated from that write. The position is rebuilt from _StartPosition on every event, so it needs its offset even when the size equals the one already on the shape. If the move stayed inside the write condition, two successive events with the same snapped side would throw the body back to its start position on the second one. The height move depends on deltaHeight, which also ensures that _HeightDirection has been set before its Value is read.

Snapping needs a decision as well. Today both side lengths are rounded independently. With bottom 10, top 1, a grid step of 5 and a side change of 4, the bottom goes from 14 to 15 and the top from 1.4 to 0, so the frustum turns into a pyramid. I snap only the wider side and derive the other from the start ratio, which gives 15 and 1.5. The cost is that the narrower side may lie off the grid, but a resize that keeps the taper is what the proportional scaling is meant to provide.

I considered keeping the separate rounding and guarding only against a side reaching 0. That would still change the taper at most sizes, and with the wider side in charge a narrow bottom would often round to 0 and stall the drag. One snapped length with one ratio is simpler. I multiply the snapped length by the ratio rather than adding a scaled delta, because the wider side has a ratio of exactly 1 and so lands precisely on the grid value.

A bottom side of 0.001 or less has no meaningful ratio, and the existing fallback gives both sides the same change. I keep that, with the change now measured on the wider side. The limits remain too: a bottom that would be 0 or negative ends the preview before anything is written, and a negative top is clamped to 0. Leaving early is right there, since the last valid shape and its position still belong together.

Height needs the same treatment at 0. Today a height of 10 that snaps to 0 has a delta of -10, so it passes the delta check, skips the height write and then still resets the body position. With the lower handle, that separates the position from the height shown. Returning as soon as the height is 0 keeps the last valid preview whole, including the sides if the handle drives both.

Tests should pin down the hexagon with bottom 5 and top 10, checking 7, 14 and a body move of 4, and the mirrored case with 10 and 5 giving 14 and 7. They should also cover the 10 to 15 to 10 height drag with Ctrl, a return to a DeltaSum of 0, two identical snapped events that leave the position unchanged, and the 10 and 1 taper giving 15 and 1.5. Under Shift, the body should not move sideways at all. It still has to be checked that finishing a drag which ends at the start size is harmless.

@@ -4,7 +4,10 @@
  * Solid3DBoxAction. Its box is refit around the frustum's circumscribed footprint and height after
  * each change. Preview recomputes height, both side lengths and body position from start values,
  * which are captured only while no drag is running, so each preview is absolute rather than
- * cumulative. Finished commits real changes, removes the HUD labels and refits the box.
+ * cumulative, and a drag that returns to its origin restores the start shape. The side change is
+ * applied to the wider of the two sides, because the box is fit around that one, and the other
+ * side follows in proportion. Finished commits real changes, removes the HUD labels and refits
+ * the box.
  */
 using System;
 using System.ComponentModel;
@@ -141,9 +144,12 @@
         _IsScaling = true;
         SetHintMessage("Scale using manipulators. Ctrl for grid snap, Shift for center scaling.");
 
-        var height = 0.0;
-        var bottomSideLength = 0.0;
-        var topSideLength = 0.0;
+        // Every dimension begins at its start value, so one that the drag does not touch, or brings
+        // back to its origin, ends up as it was before the drag.
+        var height = _StartHeight;
+        var bottomSideLength = _StartBottomSideLength;
+        var topSideLength = _StartTopSideLength;
+        var startWiderSide = Math.Max(_StartBottomSideLength, _StartTopSideLength);
         var position = _StartPosition;
 
         // Despite its name, this flag tests Shift, the center-scaling modifier named in the hint.
@@ -167,37 +173,40 @@
             var angle = Math.Sin(Math.PI / (Entity.SideCount >= 3 ? Entity.SideCount : 3));
             var deltaSur = 2 * deltaSideLengths * angle;
 
-            bottomSideLength = _StartBottomSideLength + deltaSur;
-
-            // The top side scales in proportion to the bottom. With bottom 10 and top 5, a change
-            // of 4 gives bottom 14 and top 7. Below 0.001 the ratio is not used and the top gets
-            // the same change.
-            if (_StartBottomSideLength > 0.001)
-            {
-                var bottomRatio = _StartTopSideLength / _StartBottomSideLength;
-                topSideLength = _StartTopSideLength + (deltaSur * bottomRatio);
-            }
-            else
-            {
-                topSideLength = _StartTopSideLength + deltaSur;
-            }
-
-            // Snap to nearest step.
+            // The wider side sets the size of the box, so it is the one that follows the handle.
+            var widerSide = startWiderSide + deltaSur;
+
+            // Snap to nearest step. Only the wider side is snapped, because rounding both would
+            // distort the taper.
             if (args.MouseEventData.ModifierKeys.HasFlag(ModifierKeys.Control))
             {
-                bottomSideLength = bottomSideLength.RoundToNearest(WorkspaceController.Workspace.GridStep);
-                topSideLength = topSideLength.RoundToNearest(WorkspaceController.Workspace.GridStep);
-            }
-
-            // A non-positive bottom side, or a bottom change under 1e-5, ends the preview before
-            // anything is written, so the height is also not applied in that event. A negative top
-            // side is clamped to 0.
-            if (bottomSideLength <= 0)
-                return;
-            if (topSideLength < 0)
-                topSideLength = 0;
-            if (Math.Abs(bottomSideLength - _StartBottomSideLength) < 1e-5)
-                return;
+                widerSide = widerSide.RoundToNearest(WorkspaceController.Workspace.GridStep);
+            }
+
+            // With a change under 1e-5 both sides keep their start values.
+            if (Math.Abs(widerSide - startWiderSide) >= 1e-5)
+            {
+                // Both sides keep their ratio to the wider one. With bottom 5 and top 10, a change
+                // of 4 gives bottom 7 and top 14. For a bottom side of 0.001 or less the ratio is
+                // not used and both sides get the same change.
+                if (_StartBottomSideLength > 0.001)
+                {
+                    bottomSideLength = widerSide * (_StartBottomSideLength / startWiderSide);
+                    topSideLength = widerSide * (_StartTopSideLength / startWiderSide);
+                }
+                else
+                {
+                    bottomSideLength += widerSide - startWiderSide;
+                    topSideLength += widerSide - startWiderSide;
+                }
+
+                // A non-positive bottom side ends the preview before anything is written, so the
+                // last valid preview stays as a whole. A negative top side is clamped to 0.
+                if (bottomSideLength <= 0)
+                    return;
+                if (topSideLength < 0)
+                    topSideLength = 0;
+            }
         }
 
         // Height [Height].
@@ -229,15 +238,19 @@
                 height = height.RoundToNearest(WorkspaceController.Workspace.GridStep);
             }
 
-            // The delta is recomputed after snapping. A snapped height equal to the start ends the
-            // preview.
+            // A height of 0 ends the preview before anything is written, so the last valid size
+            // and position stay together.
+            if (height == 0)
+                return;
+
+            // The delta is recomputed after snapping. It is 0 when the snapped height equals the
+            // start, and the start height is then restored below.
             deltaHeight = height - _StartHeight;
-            if (deltaHeight == 0)
-                return;
-        }
-
-        // Set scale vector.
-        if (height != 0)
+        }
+
+        // The body moves only for a height that differs from the start. _HeightDirection has always
+        // been set in that case.
+        if (deltaHeight != 0)
         {
             if (isCtrlPressed)
             {
@@ -254,7 +267,12 @@
                 position.Translate(Dir.DZ.ToVec(-deltaHeight)
                             .Transformed(new Trsf(Entity.Body.Rotation)));
             }
-
+        }
+
+        // The comparison is with the current shape and not with the start value, so a drag back to
+        // the origin also replaces the size of the preceding preview.
+        if (Entity.Height != height)
+        {
             Entity.Height = height;
 
             // Update hud.
@@ -269,28 +287,29 @@
                 "Height: " + Entity.Height.ToInvariantString("F2") + " mm");
         }
 
-        if (bottomSideLength != 0)
+        var vec = new Vec(
+            Math.Sign(args.Direction.X),
+            Math.Sign(args.Direction.Y),
+            0);
+
+        // Move body to make it look like anchored at the appropriate
+        // base side. The position starts from _StartPosition in every preview, so this is needed
+        // even when the side lengths are the same as in the preceding one.
+        if (vec != Vec.Zero && !isCtrlPressed)
+        {
+            // This is the change in circumradius of the wider side: Δside / (2·sin(π/n)). For a
+            // hexagon, a change of 4 moves the body 4 along the signs of the handle direction in
+            // body rotation, so the opposite side stays put. The move is skipped under Shift.
+            var angle = Math.Sin(Math.PI / (Entity.SideCount >= 3 ? Entity.SideCount : 3));
+            var sur = (Math.Max(bottomSideLength, topSideLength) - startWiderSide) / (2 * angle);
+
+            position.Translate(vec.Scaled(sur).Transformed(new Trsf(Entity.Body.Rotation)));
+        }
+
+        if (Entity.BottomSideLength != bottomSideLength || Entity.TopSideLength != topSideLength)
         {
             Entity.BottomSideLength = bottomSideLength;
             Entity.TopSideLength = topSideLength;
-
-            // This is the change in bottom circumradius: Δbottom / (2·sin(π/n)). For a hexagon, a
-            // bottom change of 4 moves the body 4 along the signs of the handle direction in body
-            // rotation, so the opposite side stays put. The move is skipped under Shift.
-            var angle = Math.Sin(Math.PI / (Entity.SideCount >= 3 ? Entity.SideCount : 3));
-            var sur = (bottomSideLength - _StartBottomSideLength) / (2 * angle);
-
-            var vec = new Vec(
-                Math.Sign(args.Direction.X),
-                Math.Sign(args.Direction.Y),
-                0);
-
-            // Move body to make it look like anchored at the appropriate
-            // base side.
-            if (vec != Vec.Zero && !isCtrlPressed)
-            {
-                position.Translate(vec.Scaled(sur).Transformed(new Trsf(Entity.Body.Rotation)));
-            }
 
             // Update hud.
             if (_HudElements[0] == null)
